An annotation surface occurrence can only be copied into another database with every style it refers to. Someone exporting a model without certain presentation styles still has to carry those styles over, because the copy refers to them.

Let callers leave chosen styles out of the copy, and ask which references such a copy needs and whether any style remains. Deep hashing and deep comparison should accept the same choice for the source occurrence, so that a reduced copy can be checked against it. Item and name are always kept, and existing calls give the same results as today.

The occurrence carries an item, a set of styles and a name. AddCopyTo remaps the own id and all three of those through the map and registers the result in the other database. The whole of Styles goes through IfcIdCopy, so the caller has no say in which styles reach the copy.

That matters when the target database is meant to be leaner than the source. Take an occurrence #20 with item #7, styles #11 and #12, and no name. If #12 is a style the export should not contain, AddCopyTo still hands both ids to IfcIdCopy. The caller must either bring #12 over and map it, or run the copy with no entry for it. I have not checked what IfcIdCopy does with an id that the map lacks, but neither a failure nor a dangling reference would be useful.

ReferencedIfcIds has the same gap one step earlier. It forwards to the base and reports everything the occurrence refers to. A caller that uses it to work out what has to travel along, which is probably how copies are prepared, is told that #12 is needed. So the copy and the reference list have to take the same choice, otherwise the omitted style comes over anyway and sits in the target unused.

Changing the result after copying is no way out. AddCopyTo returns nothing and registers the new instance straight away, so there is no moment at which the caller holds an unregistered copy with adjustable styles. The choice has to go in as an argument. I add an overload with a third parameter, a set of style ids to leave out, and let the existing two-argument override call it with null.

I choose a set of ids and not a predicate. The ids are what Styles holds, a set answers membership directly, and the needed collection types are already imported. A predicate would need the System namespace for its delegate type. Importing that wholesale risks a clash, since the file already uses a short name Type for message kinds. A plain ISet keeps the signatures simple and can be passed unchanged to each operation.

The omission must happen before remapping. With the set containing #12 and a map of #20 to #120, #7 to #107 and #11 to #111, the new overload first reduces the styles to #11 and only then calls IfcIdCopy. The copy becomes #120 with item #107 and the single style #111. The missing entry for #12 never comes into play. Filtering afterwards would mean translating the omitted ids too, and would again demand a map entry for something that is not wanted.

The reduction sits in one private helper, StylesWithout, because copying, hashing and comparing must agree on it. When the set is null, or names none of the styles, it returns the Styles entry itself. That is why the existing signatures keep their results: they pass null and so work on exactly the entry they use now. It also leaves an entry whose Data is not DataEntry.Value alone, so an unset style list does not turn into an empty one.

For the references I filter what the existing method reports, but only by ids that are both in the given set and really among the styles. If a caller passes a broad set that happens to contain #7, the item, then #7 is still reported. That matches the copy, which never drops its item. For the example, a set with #7 and #12 leaves #7 and #11 in the list. Filtering directly by the caller's set would lose #7 while the copy still refers to it.

Leaving out every style is allowed. With both #11 and #12 in the set, the entry stays a value entry and holds an empty collection, so the copy has an explicitly empty set of styles. I do not silently skip such a copy, because the caller may have other entities that refer to #20 and expect it to be mapped. Since an occurrence without styles is often not worth copying, HasStylesWithout lets the caller ask first. It returns false here, true when only #12 is omitted, and false for an unset style list.

Once a copy is deliberately smaller, the deep comparison between source and copy naturally reports a difference: #20 has two styles and #120 has one. That takes away the obvious way to verify an export. So DeepHash and DeepEquals get overloads with the same set. The hash then covers the reduced styles, and the comparison uses the reduced styles on its own side.

In DeepEquals the set applies only to the occurrence on which the method is called. The other one normally lives in a different database, where the number 12 may belong to something unrelated, so applying the same ids there would be wrong. Comparing #20 without #12 against #120 therefore sets #11 against #111 by content. Called the other way round, from the copy with the source's ids, the set makes no sense, and the comment on the overload states which side it belongs to.

The set is not passed on to nested entities. It concerns the styles of this one occurrence, while item, name and add-ons are handled as before. A comparison that starts at the item and reaches the occurrence as an add-on probably goes through the existing signature and so sees all styles. Carrying the choice through there would mean changing the database-wide comparison, which is a larger matter than this feature needs.

The registered copy keeps the mapped id, just as today. Two source occurrences that differ only in an omitted style therefore become two entries with equal content in the target. I leave that as it is, because AddCopyTo is tied to the ids in the map, and folding two of them together would leave one mapped id without an instance. The program's geometry conversion treats the occurrence as a general styled item, so a reduced copy needs no special handling in that switch, though the empty case should be checked there.

Tests should pin down the example: copying #20 without #12, using a map that has no entry for #12, yields one style, and the reference list omits #12 but keeps #7 even if the set names it. They should check that a null set and a set of unrelated ids give the same copy, hash and comparison as the existing signatures, that omitting all styles gives an empty value entry, and that an unset list stays unset. Finally, DeepEquals from source to copy should hold with the set and fail without it, and the source's reduced DeepHash should match the plain DeepHash of the copy.

@@ -5,6 +5,9 @@
  * remapped ids. Each public construction registers the instance. The CRC32 content hash covers the
  * three fields that SameContent compares. Through AddOnTo the occurrence is attached as an add-on
  * to its item, and DeepHash and DeepEquals skip that item when called as an add-on.
+ * Copying, listing references, DeepHash and DeepEquals can each leave out chosen styles. The
+ * omitted ids always belong to the database of the occurrence the method is called on; item and
+ * name are never left out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -114,14 +117,46 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds() => base.ReferencedIfcIds();
 
-
-        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        /// <summary>
+        /// References that a copy without omittedStyles needs. Ids in omittedStyles that are not
+        /// styles of this occurrence have no effect, so item and name are still reported. A null
+        /// set omits nothing.
+        /// </summary>
+        public IEnumerable<IfcId> ReferencedIfcIds(ISet<IfcId> omittedStyles)
+        {
+            var references = ReferencedIfcIds();
+            if (!OmitsAnyStyle(omittedStyles)) return references;
+            // Narrowed to the real styles first; the given set may name the item as well.
+            var omitted = new HashSet<IfcId>(Styles.Value.Where(x => omittedStyles.Contains(x)));
+            return references.Where(x => !omitted.Contains(x));
+        }
+
+        /// <summary>
+        /// Tells whether at least one style remains when omittedStyles are left out, so that a
+        /// caller can decide whether the occurrence is still worth copying.
+        /// </summary>
+        public bool HasStylesWithout(ISet<IfcId> omittedStyles)
+        {
+            var styles = StylesWithout(omittedStyles);
+            return styles.Data == DataEntry.Value && styles.Value.Count > 0;
+        }
+
+
+        public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) => AddCopyTo(map, other, null);
+
+        /// <summary>
+        /// Copies the occurrence without the styles in omittedStyles, which are ids of this
+        /// database and not of other. When every style is omitted, the copy is still registered,
+        /// with an empty set of styles. A null set omits nothing.
+        /// </summary>
+        public void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, ISet<IfcId> omittedStyles)
         {
             var idOther = IfcId.IfcIdCopy(map);
             var item_1Other = Item.IfcIdCopy(map);
-            var styles_2Other = Styles.IfcIdCopy(map);
-            // The own id and all three references are remapped through map before the copy is
-            // registered in other.
+            // Styles are left out before the remapping, so an omitted style needs no entry in map.
+            var styles_2Other = StylesWithout(omittedStyles).IfcIdCopy(map);
+            // The own id, the item, the remaining styles and the name are remapped through map
+            // before the copy is registered in other.
             var name_3Other = Name.IfcIdCopy(map);
             _ = new IfcAnnotationSurfaceOccurrence(other, idOther, item_1Other, styles_2Other, name_3Other);
         }
@@ -153,6 +188,28 @@
             return hash.Inverse;
         }
 
+        /// <summary>
+        /// True only when Styles holds a value and at least one of its ids is in omittedStyles.
+        /// </summary>
+        private bool OmitsAnyStyle(ISet<IfcId> omittedStyles)
+        {
+            return omittedStyles != null
+                && Styles.Data == DataEntry.Value
+                && Styles.Value.Any(x => omittedStyles.Contains(x));
+        }
+
+        /// <summary>
+        /// Styles in their stored order without those in omittedStyles. Styles itself is returned
+        /// when nothing is omitted, so an unset entry stays unset; omitting every style gives an
+        /// empty set.
+        /// </summary>
+        private Entry<ReadOnlyCollection<IfcId>> StylesWithout(ISet<IfcId> omittedStyles)
+        {
+            if (!OmitsAnyStyle(omittedStyles)) return Styles;
+            var remaining = Styles.Value.Where(x => !omittedStyles.Contains(x)).ToList();
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, remaining.AsReadOnly());
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             // Attaches the occurrence to its item only when Item holds a non-null id; otherwise
@@ -168,13 +225,20 @@
             return Enumerable.Empty<IfcId>();
         }
 
-        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+        public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => DeepHash(addOns, callAsAddOn, null);
+
+        /// <summary>
+        /// Deep hash without the styles in omittedStyles, for matching against the hash of a copy
+        /// made with the same omission. The omission is not passed on to nested entities. A null
+        /// set omits nothing.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, ISet<IfcId> omittedStyles)
         {
             var hash = new Crc32();
             // As an add-on, the item is skipped, so hashing does not loop back into the entity
             // this occurrence is attached to.
             if (!callAsAddOn) ImportDeepComparison.AddDeepHash(hash, Database, Item, addOns);
-            ImportDeepComparison.AddDeepHashExpressSet(hash, Database, Styles, addOns);
+            ImportDeepComparison.AddDeepHashExpressSet(hash, Database, StylesWithout(omittedStyles), addOns);
             ImportDeepComparison.AddDeepHash(hash, Database, Name, addOns);
             // Add-ons attached to this occurrence, looked up by its own id, are folded in as one
             // set hash; without a map or entry this is null.
@@ -183,13 +247,20 @@
             return hash.Inverse;
         }
 
-        public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+        public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, null);
+
+        /// <summary>
+        /// Compares this occurrence without the styles in omittedStyles to item with all of its
+        /// styles. Call it on the source and pass the reduced copy as item: the omitted ids belong
+        /// to this database and mean nothing in the database of item. A null set omits nothing.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, ISet<IfcId> omittedStyles)
         {
             if (item == null) return false;
             if (!(item is IfcAnnotationSurfaceOccurrence t)) return false;
             // Uses the same order and add-on skip as DeepHash and stops at the first mismatch.
             if (!callAsAddOn && !Database.DeepEquals(Item, thisAddOns, t.Database, t.Item, itemAddOns)) return false;
-            if (!Database.DeepEqualsExpressSet(Styles, thisAddOns, t.Database, t.Styles, itemAddOns)) return false;
+            if (!Database.DeepEqualsExpressSet(StylesWithout(omittedStyles), thisAddOns, t.Database, t.Styles, itemAddOns)) return false;
             if (!Database.DeepEquals(Name, thisAddOns, t.Database, t.Name, itemAddOns)) return false;
             // The add-on lists of both occurrences, each looked up by its own id, must finally
             // match as sets.
